SerializationTest sends a saved TrainingModuleEntity through binary serialization but then compares only IsSaved, IsNew and IsDeleted. An entity that comes back without its Name, Picture or dates still passes. The test also never serializes the alternative value set, so a null Picture and unsaved changes are not covered.

The test should check every property value after the round trip, both for the freshly saved item and for the same item once it holds the alternative values. A failed value comparison, there or in UndoTest, should say which property is wrong. UndoTest must keep checking everything it checks today.

SerializationTest saves a mock, serializes it with BinaryFormatter, deserializes the bytes into obj and then makes three comparisons: IsSaved, IsNew and IsDeleted. The comment above those asserts says openly that the property values are not compared. The test therefore proves that an object of the right type with the right state comes back, but it says nothing about the data that the object carries.

A concrete case shows the gap. The default value set gives Name the default "TestString". Suppose the entity drops Name during serialization, so that obj.Name is null while the three flags survive. Under the present lines the three asserts compare true with true, false with false and false with false, and the test passes. With the property values compared as well, the test expects "TestString", finds null and fails.

The second gap is the value set. The item that is serialized is always the one just saved, which normally carries the defaults: true for the bool properties and an empty array for Picture. FillMOCKObject already offers an alternative set with false for the bool properties and null for Picture, but SerializationTest never uses it. Nor does it ever serialize an entity with unsaved changes.

Both sets are worth having, because each exposes a different mistake. If IsCompetition is lost and comes back as false, only an item that holds true reveals it. If a null Picture comes back as new byte[0], only an item that holds null reveals it: Assert.AreEqual with null as the expected value and an empty array as the actual value fails. Under the present lines neither mistake is noticed.

To compare values I need a list of the nineteen properties. UndoTest already has that list twice, once as local variables and once as asserts. Writing a third and fourth copy into SerializationTest would work, but a property added to the entity later would then have to be entered in four places, and a forgotten one would go unnoticed. I prefer one method, readPropertyValues, that reads all nineteen into a dictionary keyed by property name, and one method, assertPropertyValues, that compares such a dictionary with an item.

A helper that takes two entities and compares them directly looks simpler, but it does not fit UndoTest. There the saved values and the restored values belong to the same object at different times, so the first state has to be recorded before FillMOCKObject overwrites it. A dictionary of values serves both tests, and it also supplies the property name for the failure message.

I also consider reading the properties by reflection, which would remove the list altogether. That would pick up every public property of the entity, including whatever the base class exposes, such as Database or objects it references, and those are not values this test should compare. An explicit list keeps the compared set exactly as UndoTest defines it today.

Storing the values as object does not weaken the comparison. A Guid? is boxed either as a plain Guid or as null, and both compare properly. A byte[] is still recognised as an array at run time, so NUnit goes on comparing Picture element by element. The dictionary holds the array by reference, just as the local variable Picture does now, so UndoTest neither gains nor loses anything there.

The dates need care, because the two tests want different expectations. UndoTest rounds ObjectCreatedDateTime and ObjectChangedDateTime with DBTools.RoundToSqlServerDate before it compares them, since UndoChanges is expected to give back the value as SQL Server stores it. I keep that by overwriting these two entries in the recorded dictionary and leaving the actual values unrounded. If assertPropertyValues rounded both sides, it would be simpler to call but would loosen the existing check.

A binary round trip has no reason to round anything, so SerializationTest compares the dates exactly. The alternative set has new System.DateTime(718310239) as its default, which is a value with a fraction finer than a millisecond. If that default is in use, the deserialized entity must return the same 718310239 ticks. This date never reaches the database, because the item is not saved again after the alternative values are set.

The serialization itself has to run twice, so I move it into assertRoundTrip together with the three flag comparisons. They stay as they are and run before the property comparison, so a wrong state is still reported first. The second call compares obj with the item as it stands at that moment. I therefore do not have to assume what IsSaved reports for a changed entity; the test only demands that both objects agree.

The as cast also deserves a clear result. At present a deserialized object of another type becomes null, and the next assert ends in a NullReferenceException. An Assert.IsNotNull directly after the cast turns that into an ordinary test failure. The outcome is a failing test in either case, only easier to read.

In UndoTest the local TrainingModuleID has to stay, because the test puts the key back into the item before it calls UndoChanges. The other eighteen locals exist only for the asserts and can go. All nineteen properties are still compared, in the same order, and the rounded dates are still the expected ones. The one visible difference is that a failure message now contains the property name, for example "Picture".

What remains uncertain is the entity's own serialization. If it leaves out a property or drops unsaved changes, SerializationTest will now fail where it passes today, and that is the purpose of the change. The comments that describe which test uses which value set, and the one that says only the flags are compared, become wrong and have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Tests TrainingModuleEntity persistence with NUnit against each environment in
  * GlobalDBEnvironment that has the SkiJumping TrainingModule table, skipping the others.
  * FillMOCKObject supplies two value sets, a default one and an alternative with a different
- * default for every property it sets; UndoTest saves with the first and overwrites with the
- * second. Each database test opens a transaction, creates a mock through the base class, calls
+ * default for every property it sets; UndoTest and SerializationTest save with the first and
+ * overwrite with the second, and both compare every property value through assertPropertyValues.
+ * Each database test opens a transaction, creates a mock through the base class, calls
  * FillAllReferencedObjects before Save, and rolls back in finally. CacheTest instead reads through
  * TrainingModuleDAC.Instance with no environment loop or transaction.
  */
@@ -50,7 +51,7 @@
             // Leaves TrainingModuleID and TrainingModuleCommonID untouched, so a saved item keeps
             // them; every other default differs from the other branch (false instead of true, null
             // Picture instead of an empty array, a fixed date instead of DateTime.Now), so
-            // UndoTest sees each property change.
+            // UndoTest sees each property change and SerializationTest covers both value sets.
             if (alternative)
             {
                 boc.TrainingModuleParentID = (Guid?)getPropertyValueForMOCKObject(boc, "TrainingModuleParentID", Guid.NewGuid());
@@ -100,6 +101,70 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Reads every property that FillMOCKObject sets, keyed by its name. A new property has to
+        /// be added here to be compared. Picture is kept by reference, not copied.
+        /// </summary>
+        private Dictionary<string, object> readPropertyValues(TrainingModuleEntity item)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["TrainingModuleID"] = item.TrainingModuleID;
+            values["TrainingModuleParentID"] = item.TrainingModuleParentID;
+            values["CategoryID"] = item.CategoryID;
+            values["Name"] = item.Name;
+            values["Picture"] = item.Picture;
+            values["TrainingModulePackageID"] = item.TrainingModulePackageID;
+            values["TrainingModuleCommonID"] = item.TrainingModuleCommonID;
+            values["CfgTableDefinitionID"] = item.CfgTableDefinitionID;
+            values["IsDiagnosticModule"] = item.IsDiagnosticModule;
+            values["IsCompetition"] = item.IsCompetition;
+            values["CompetitionID"] = item.CompetitionID;
+            values["Description"] = item.Description;
+            values["ObjectIsDeleted"] = item.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = item.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = item.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = item.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = item.ObjectChangedUserID;
+            values["IsChiefTrainer"] = item.IsChiefTrainer;
+            values["TrainingTypeID"] = item.TrainingTypeID;
+            return values;
+        }
+
+        /// <summary>
+        /// Compares each expected value with the item; a failure names the property.
+        /// </summary>
+        private void assertPropertyValues(Dictionary<string, object> expected, TrainingModuleEntity item)
+        {
+            Dictionary<string, object> actual = readPropertyValues(item);
+            foreach (KeyValuePair<string, object> property in expected)
+            {
+                // NUnit compares arrays element by element, so a Picture with the same bytes
+                // passes even if it is a different instance.
+                Assert.AreEqual(property.Value, actual[property.Key], property.Key);
+            }
+        }
+
+        /// <summary>
+        /// Serializes and deserializes the item and expects the same state flags and property
+        /// values. TrainingModuleEntity must be binary serializable; otherwise Serialize throws.
+        /// </summary>
+        private void assertRoundTrip(TrainingModuleEntity item)
+        {
+            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            var memoryStream = new System.IO.MemoryStream();
+            bf.Serialize(memoryStream, item);
+            // A new stream over the written bytes starts reading at position 0; deserializing from
+            // the original stream would start at its end.
+            memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
+            TrainingModuleEntity obj = bf.Deserialize(memoryStream) as TrainingModuleEntity;
+            Assert.IsNotNull(obj);
+
+            Assert.AreEqual(item.IsSaved, obj.IsSaved);
+            Assert.AreEqual(item.IsNew, obj.IsNew);
+            Assert.AreEqual(item.IsDeleted, obj.IsDeleted);
+            assertPropertyValues(readPropertyValues(item), obj);
+        }
+
         [Test]
         public void SerializationTest()
         {
@@ -125,27 +190,17 @@
                     item.Save();
 
                     // After a successful Save the item must report saved, not new and not deleted;
-                    // these are the states compared after the round trip.
+                    // these are the states the first round trip must keep.
                     Assert.AreEqual(item.IsSaved, true);
                     Assert.AreEqual(item.IsNew, false);
                     Assert.AreEqual(item.IsDeleted, false);
 
-                    // The round trip needs TrainingModuleEntity to be binary serializable;
-                    // otherwise Serialize throws and the test fails.
-                    var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    var memoryStream = new System.IO.MemoryStream();
-                    bf.Serialize(memoryStream, item);
-                    // A new stream over the written bytes starts reading at position 0;
-                    // deserializing from the original stream would start at its end.
-                    memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
-                    // The as cast yields null if the result is some other type, and the next
-                    // assert then throws a NullReferenceException.
-                    TrainingModuleEntity obj = bf.Deserialize(memoryStream) as TrainingModuleEntity;
-
-                    // Only the three state flags are compared, not the property values.
-                    Assert.AreEqual(item.IsSaved, obj.IsSaved);
-                    Assert.AreEqual(item.IsNew, obj.IsNew);
-                    Assert.AreEqual(item.IsDeleted, obj.IsDeleted);
+                    assertRoundTrip(item);
+
+                    // The second round trip carries unsaved changes and the alternative set, whose
+                    // defaults include a null Picture and false for every bool.
+                    FillMOCKObject(item, true);
+                    assertRoundTrip(item);
                 }
                 finally
                 {
@@ -240,27 +295,12 @@
                     // Captures every property after Save, so these are the values UndoChanges is
                     // expected to restore.
                     Guid TrainingModuleID = item.TrainingModuleID;
-                    Guid? TrainingModuleParentID = item.TrainingModuleParentID;
-                    Guid CategoryID = item.CategoryID;
-                    string Name = item.Name;
-                    byte[] Picture = item.Picture;
-                    Guid? TrainingModulePackageID = item.TrainingModulePackageID;
-                    Guid TrainingModuleCommonID = item.TrainingModuleCommonID;
-                    Guid CfgTableDefinitionID = item.CfgTableDefinitionID;
-                    bool IsDiagnosticModule = item.IsDiagnosticModule;
-                    bool IsCompetition = item.IsCompetition;
-                    Guid? CompetitionID = item.CompetitionID;
-                    string Description = item.Description;
-                    bool ObjectIsDeleted = item.ObjectIsDeleted;
-                    // Both dates are rounded the way SQL Server stores them, so the asserts expect
+                    Dictionary<string, object> savedValues = readPropertyValues(item);
+                    // Both dates are rounded the way SQL Server stores them, so the test expects
                     // UndoChanges to restore the rounded value rather than the exact in-memory one
                     // from DateTime.Now.
-                    DateTime ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(item.ObjectCreatedDateTime);
-                    Guid ObjectCreatedUserID = item.ObjectCreatedUserID;
-                    DateTime ObjectChangedDateTime = DBTools.RoundToSqlServerDate(item.ObjectChangedDateTime);
-                    Guid ObjectChangedUserID = item.ObjectChangedUserID;
-                    bool IsChiefTrainer = item.IsChiefTrainer;
-                    Guid? TrainingTypeID = item.TrainingTypeID;
+                    savedValues["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(item.ObjectCreatedDateTime);
+                    savedValues["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(item.ObjectChangedDateTime);
 
                     // Overwrites the properties with the alternative set, which differs from each
                     // captured value.
@@ -270,31 +310,10 @@
                     // UndoChanges and only the other properties have changed.
                     item.TrainingModuleID = TrainingModuleID;
 
-                    // Must restore every property captured above; each assert below checks one of
-                    // them.
+                    // Must restore every property captured above.
                     item.UndoChanges();
 
-                    Assert.AreEqual(TrainingModuleID, item.TrainingModuleID);
-                    Assert.AreEqual(TrainingModuleParentID, item.TrainingModuleParentID);
-                    Assert.AreEqual(CategoryID, item.CategoryID);
-                    Assert.AreEqual(Name, item.Name);
-                    // NUnit compares arrays element by element, so a restored array with the same
-                    // bytes passes even if it is a different instance.
-                    Assert.AreEqual(Picture, item.Picture);
-                    Assert.AreEqual(TrainingModulePackageID, item.TrainingModulePackageID);
-                    Assert.AreEqual(TrainingModuleCommonID, item.TrainingModuleCommonID);
-                    Assert.AreEqual(CfgTableDefinitionID, item.CfgTableDefinitionID);
-                    Assert.AreEqual(IsDiagnosticModule, item.IsDiagnosticModule);
-                    Assert.AreEqual(IsCompetition, item.IsCompetition);
-                    Assert.AreEqual(CompetitionID, item.CompetitionID);
-                    Assert.AreEqual(Description, item.Description);
-                    Assert.AreEqual(ObjectIsDeleted, item.ObjectIsDeleted);
-                    Assert.AreEqual(ObjectCreatedDateTime, item.ObjectCreatedDateTime);
-                    Assert.AreEqual(ObjectCreatedUserID, item.ObjectCreatedUserID);
-                    Assert.AreEqual(ObjectChangedDateTime, item.ObjectChangedDateTime);
-                    Assert.AreEqual(ObjectChangedUserID, item.ObjectChangedUserID);
-                    Assert.AreEqual(IsChiefTrainer, item.IsChiefTrainer);
-                    Assert.AreEqual(TrainingTypeID, item.TrainingTypeID);
+                    assertPropertyValues(savedValues, item);
 
                     // Deletes the saved row within the transaction; the rollback below discards it
                     // in any case.
